One test in the foundations suite checks four unrelated behaviours in a row: merging a partial snapshot over the base's last day, merging one with a day the base lacks, copying single-point records with new metadata, and indexing a file with unreadable metadata. The first failed assertion hides everything after it, and the test's name does not say which behaviour broke.

Each behaviour should pass, fail and run on its own, under a name that describes it. Every existing check and expected value must stay. The combined test's old name may disappear.

PartialUpdatesSinglePointCopiesAndBadHeaders is a list of topics rather than a statement, and its body matches. It merges a partial into base2, merges a second pair with a gap in the dates, writes and copies points.erd, and finally builds bad.erd. Nothing ties these together except that they sit in the same method. An xUnit assertion throws, so the method stops at the first mismatch and the remaining scenarios say nothing.

Take a concrete failure. If the first merge returned 10 bars instead of 11, Assert.Equal(11, aaa.Count) would throw, and the gap merge, the metadata copy and the unreadable file would never be exercised. The report would be one red test whose name mentions three things. With a fact per scenario, the same fault turns only the first merge red, and the other three still give their own verdicts. Someone chasing a copy problem can also run that scenario without performing two merges first.

The present shape also explains the nested using blocks. Each SnapshotInfoProxy is confined to its own block because more work follows in the same method, and the name merged is used twice. Once a scenario is the whole method, a using declaration says the same thing with less nesting, and merged can be declared in two methods without a clash. Each proxy is then disposed when its test ends, after its last assertion, as happens now in effect.

I considered keeping one method and collecting failures, with Assert.Multiple for instance. That would not help much: the scenarios are sequences of file work with assertions at the end, so an exception from a task in the middle would still need isolating, and the name would stay vague. A theory does not fit either, since the four bodies share neither inputs nor steps. A helper for the two merges is possible, but two short calls to TaskApplyPartialSnapshot are easier to read where they stand. Plain separate facts are the simplest answer.

The scenarios are already independent in their data. The merges use base2 with partial, and base-gap with partial-gap, while the later parts use points.erd, points-copy.erd and bad.erd. No local from one part is read in another, so the order in which the facts run should not matter. The one hidden link is the directory. The last two parts write straight into TestProfile.Root, and today they always run after snapshots have been created. The root probably exists by then regardless, but I do not want a solo run to depend on that, so both of those facts call Directory.CreateDirectory on it first. That call does nothing when the directory is already there.

One using block has to keep its braces: the BinaryWriter over points.erd. The file must be closed before anything indexes or copies it, so turning that one into a declaration would hold it open for the rest of the test. The reading proxies have no such follow-up work, which is why only they change form.

The expected values stay exactly as they are. For the gap pair, a base with closes 10, 12 and 13 on days 0, 2 and 3 and a partial with 21, 23 and 24 on days 1, 3 and 4 must still give 10, 21, 12, 23, 24. For the copy, the single points must still read back as 5, 6 and 7 for both open and close with zero volume, and NONE must still be contained in the index with no bars. These assertions are the contract, so I move them without rewording any of them.

The old test name goes away, and a filter that selects it by name would find nothing; that is worth a quick check in any build script, though I think it unlikely. Each new name states the outcome being pinned: the first day replaced and the next appended, a missing day inserted, single points surviving a metadata copy, and no index for unreadable metadata. No further test is needed, since the point is to let the existing checks report separately.

@@ -84,7 +84,7 @@
     }
 
     [Fact]
-    public void PartialUpdatesSinglePointCopiesAndBadHeaders()
+    public void PartialSnapshotReplacesItsFirstDayAndAppendsTheNext()
     {
         // A partial snapshot replaces the bar of its first day and appends the next; symbols it lacks are left out.
         string base_ = CreateSnapshot("base2", BaseRows);
@@ -93,25 +93,32 @@
         var partial = CreateSnapshot("partial", new() { ["AAA"] = new[] { Bar(9, 30, 5), Bar(10, 31, 6) } });
         var apply = new TaskApplyPartialSnapshot { InputBaseSnapshotFilename = base_, InputPartialSnapshotFilename = partial };
         apply.TaskStart(null);
-        using (var merged = new SnapshotInfoProxy(apply.OutputSnapshotFilename))
-        {
-            var aaa = merged.GetBarsFromFile("AAA");
-            Assert.Equal(11, aaa.Count);
-            AssertBar(aaa[8], 8, 18, 800);
-            AssertBar(aaa[9], 9, 30, 5);
-            AssertBar(aaa[10], 10, 31, 6);
-            Assert.False(merged.ContainsSymbol("BBB"));
-        }
-
+        using var merged = new SnapshotInfoProxy(apply.OutputSnapshotFilename);
+        var aaa = merged.GetBarsFromFile("AAA");
+        Assert.Equal(11, aaa.Count);
+        AssertBar(aaa[8], 8, 18, 800);
+        AssertBar(aaa[9], 9, 30, 5);
+        AssertBar(aaa[10], 10, 31, 6);
+        Assert.False(merged.ContainsSymbol("BBB"));
+    }
+
+    [Fact]
+    public void PartialSnapshotInsertsADayTheBaseLacks()
+    {
         // A partial day the base lacks is inserted before the next base bar, which is kept.
         var gapBase = CreateSnapshot("base-gap", new() { ["AAA"] = new[] { Bar(0, 10, 1), Bar(2, 12, 3), Bar(3, 13, 4) } });
         var gapPartial = CreateSnapshot("partial-gap", new() { ["AAA"] = new[] { Bar(1, 21, 2), Bar(3, 23, 4), Bar(4, 24, 5) } });
         var gapApply = new TaskApplyPartialSnapshot { InputBaseSnapshotFilename = gapBase, InputPartialSnapshotFilename = gapPartial };
         gapApply.TaskStart(null);
-        using (var merged = new SnapshotInfoProxy(gapApply.OutputSnapshotFilename))
-            Assert.Equal(new[] { 10.0, 21, 12, 23, 24 }, merged.GetBarsFromFile("AAA").Select(b => b.Close));
-
+        using var merged = new SnapshotInfoProxy(gapApply.OutputSnapshotFilename);
+        Assert.Equal(new[] { 10.0, 21, 12, 23, 24 }, merged.GetBarsFromFile("AAA").Select(b => b.Close));
+    }
+
+    [Fact]
+    public void SinglePointRecordsSurviveAMetadataCopy()
+    {
         // Single-point records (as DataUpdatePkgManager writes them), copied by TaskUpdateSnapshotMetadata.
+        Directory.CreateDirectory(TestProfile.Root);
         var source = Path.Combine(TestProfile.Root, "points.erd");
         using (var bw = new BinaryWriter(File.Create(source)))
         {
@@ -134,18 +141,21 @@
         new TaskUpdateSnapshotMetadata { SourceSnapshotFilename = source, TargetSnapshotFilename = target, Metadata = new SnapshotJSONMetadata { SnapshotID = "x" } }.TaskStart(null);
         // The copied file is indexed on its own before it is opened.
         new TaskCreateIndex(target).TaskStart(null);
-        using (var copy = new SnapshotInfoProxy(target))
-        {
-            Assert.Equal((StockDataRecordType.DataPoint_1Way, "x"), (copy.Metadata.StockDataRecordType, copy.DescriptionMetadata.SnapshotID));
-            // Each single point reads back as a bar whose open and close both equal its value (5,
-            // 6 and 7 from 5 + i), with zero volume.
-            Assert.Equal(new[] { (5.0, 5.0, 0.0), (6.0, 6.0, 0.0), (7.0, 7.0, 0.0) }, copy.GetBarsFromFile("AAA").Select(b => (b.Open, b.Close, b.Volume)));
-            // A symbol with only its end record is indexed, with no bars.
-            Assert.True(copy.ContainsSymbol("NONE"));
-            Assert.Empty(copy.GetBars("NONE"));
-        }
-
+        using var copy = new SnapshotInfoProxy(target);
+        Assert.Equal((StockDataRecordType.DataPoint_1Way, "x"), (copy.Metadata.StockDataRecordType, copy.DescriptionMetadata.SnapshotID));
+        // Each single point reads back as a bar whose open and close both equal its value (5,
+        // 6 and 7 from 5 + i), with zero volume.
+        Assert.Equal(new[] { (5.0, 5.0, 0.0), (6.0, 6.0, 0.0), (7.0, 7.0, 0.0) }, copy.GetBarsFromFile("AAA").Select(b => (b.Open, b.Close, b.Volume)));
+        // A symbol with only its end record is indexed, with no bars.
+        Assert.True(copy.ContainsSymbol("NONE"));
+        Assert.Empty(copy.GetBars("NONE"));
+    }
+
+    [Fact]
+    public void UnreadableMetadataLeavesNoIndex()
+    {
         // Unreadable metadata: no index is left behind.
+        Directory.CreateDirectory(TestProfile.Root);
         var bad = Path.Combine(TestProfile.Root, "bad.erd");
         // A file of 64 zero bytes has no readable metadata. CreateIndex still returns true but
         // writes no .eri file, while TaskStart throws instead.
